The video track bar repeats itself in how it handles its brushes, pens and off-screen bitmap. Each is released by its own copy of the same null check, the bitmap's copy appears again on resize, the background brush tests for null twice, and the thumb colours sit in two parallel three-level branches, one per theme. Adding a resource or a thumb state means touching several near-identical blocks, and a slip is easy to miss. Simplify this so each rule is stated once. Drawing, colours, release order and public members must stay exactly as they are.

The work here is about the objects the control draws with: how they are released, how the two cached brushes are built, and how the thumb picks its fill and outline. Nothing in those places looks wrong in its results. The trouble is that the same few decisions are spelled out again and again, so a reader has to compare blocks that are nearly identical to be sure that they really agree.

Disposal is the plainest case. Inside the disposing branch there are six consecutive blocks, for m_BackBrush, m_HotBrush, m_DarkOutlinePen, m_DarkDarkOutlinePen, m_HotBoldOutlinePen and m_Bitmap. Every one tests for null, calls Dispose and sets the field to null, and only the field name differs. This is the kind of text that gets copied for the next pen with one of its three mentions left unchanged, which either leaks a handle or clears the wrong field.

The bitmap block exists a second time in the resize path, directly before a new CompatibleBitmap is assigned. So the rule for letting go of the frame lives in two places. The null assignment matters there too: while the new bitmap is being constructed, the field must not point at a disposed one. I want that ordering to survive, so the release stays a separate step ahead of the construction.

For the brushes and pens I choose one small generic helper, ReleaseResource, that takes the field by reference. By reference is necessary because the helper has to clear the field as well as dispose the object. Generic is necessary because a ref argument must match the field's type exactly: m_BackBrush is a Brush, m_HotBrush is also used as a SolidBrush, and the others are Pens. A plain ref IDisposable parameter would not accept any of them.

The bitmap gets its own method, ReleaseBitmap, and does not go through the generic helper. The helper requires its type to implement IDisposable. CompatibleBitmap comes from the utilities side of the program, and all I can rely on here is that it has a Dispose method I can call. It probably implements the interface, but that still has to be checked, and a parameterless method serves both callers just as well without depending on it.

I also consider putting all the resources in a list and looping over it at disposal. That would be shorter still, but the fields need to become null after release, and a list of objects cannot do that. The field-clearing is deliberate, since the comment above the branch says that nulling m_Bitmap makes a later DrawControl return early. Keeping explicit calls, one per field, keeps that property and keeps the release order readable.

The BackBrush getter has a subtler form of repetition. It asks whether m_BackBrush is null, then otherwise whether the colour has changed, copies BackColor in both branches, and then asks about null again in order to build the brush. All of that comes down to one question: is there no usable brush for the current colour? If so, release whatever is there, remember the colour, and build a new brush. ReleaseResource tolerates null, so the first build and a rebuild can share one path.

Some values show that the results match. On first use m_BackBrush is null, so the present code copies BackColor and falls to the second null test, which builds the brush. The new condition is true on its first half, the release does nothing, and the same brush is built. If BackColor then goes from red to blue, the ARGB values differ; both forms dispose the red brush, store blue and build a blue one. If BackColor goes from the named Red to an unnamed colour of the same ARGB value, both forms keep the existing brush, because I leave the ToArgb comparison alone.

HotBrush needs only a light touch. Its null check both assigns the field and returns from inside the block, and then a second return follows for the case where the brush already exists. Assigning inside the check and returning once at the end gives it the same shape as BackBrush. The mixing of the two colours, 0.2 of one and 0.8 of the other per channel, stays as written, so the brush has the same colour.

The thumb selection is where the nesting costs most. The present code splits on m_DarkTheme first, then repeats the whole Enabled and m_TrackBarMouseDown tree in each half. That gives six outcomes across two trees that must be kept in step. There are really only three states, disabled, dragged and idle, with a light and a dark colour for each. Branching on the state and choosing the theme with a conditional expression puts each light and dark pair side by side, so a missing counterpart would stand out.

The order of the tests has to be preserved carefully. Today Enabled is examined before the drag flag, so a control that is disabled in the middle of a drag uses its disabled colours. The new chain therefore begins with the disabled case. In the light theme, with Enabled false and m_TrackBarMouseDown true, the present lines give SystemBrushes.ButtonFace and DarkOutlinePen, and the new ones give the same pair. In the dark theme, enabled and dragging, both give Brushes.WhiteSmoke and Pens.White; enabled and idle in the dark theme gives Brushes.LightGray and Pens.DarkGray either way.

I should also confirm that no resource gets created earlier than before. HotBrush, HotBoldOutlinePen and DarkOutlinePen are properties whose objects are built on demand, and a conditional expression evaluates only the operand it selects. A dark-themed drag still never touches HotBrush, just as now. A lookup table of the six pairs would look tidy, but filling it would build all of them up front and would raise the question of who refreshes and releases the entries, so I prefer the branches.

Nothing public changes: both helpers are private, and no property or event is involved. The comments around these places remain accurate, including the one stating that the thumb colours depend on the theme, on Enabled and on whether a drag is in progress. The release order in Dispose also stays the same, with the bitmap last, and calling Dispose twice remains harmless because every released field is null by then.

For tests, the valuable one covers the six thumb combinations by rendering the control and comparing the fill and outline colours, with the disabled-while-dragging case included explicitly, as it pins the order of the checks. A second could change BackColor between two draws and confirm that the new background appears, then resize the control and confirm that it still draws. Disposing a control twice, including one that has never been dragged and so may hold no hot brush, would cover the null handling in the release helpers.

@@ -188,41 +188,12 @@
             // later DrawControl return early.
             if (disposing)
             {
-                if (m_BackBrush != null)
-                {
-                    m_BackBrush.Dispose();
-                    m_BackBrush = null;
-                }
-
-                if (m_HotBrush != null)
-                {
-                    m_HotBrush.Dispose();
-                    m_HotBrush = null;
-                }
-
-                if (m_DarkOutlinePen != null)
-                {
-                    m_DarkOutlinePen.Dispose();
-                    m_DarkOutlinePen = null;
-                }
-
-                if (m_DarkDarkOutlinePen != null)
-                {
-                    m_DarkDarkOutlinePen.Dispose();
-                    m_DarkDarkOutlinePen = null;
-                }
-
-                if (m_HotBoldOutlinePen != null)
-                {
-                    m_HotBoldOutlinePen.Dispose();
-                    m_HotBoldOutlinePen = null;
-                }
-
-                if (m_Bitmap != null)
-                {
-                    m_Bitmap.Dispose();
-                    m_Bitmap = null;
-                }
+                ReleaseResource(ref m_BackBrush);
+                ReleaseResource(ref m_HotBrush);
+                ReleaseResource(ref m_DarkOutlinePen);
+                ReleaseResource(ref m_DarkDarkOutlinePen);
+                ReleaseResource(ref m_HotBoldOutlinePen);
+                ReleaseBitmap();
             }
             base.Dispose(disposing);
         }
@@ -275,11 +246,7 @@
 
             if (Width == 0)
                 return;
-            if (m_Bitmap != null)
-            {
-                m_Bitmap.Dispose();
-                m_Bitmap = null;
-            }
+            ReleaseBitmap();
             m_Bitmap = new CompatibleBitmap(this, Width, Height);
             DrawControl();
 
@@ -381,18 +348,12 @@
         {
             get
             {
-                if (m_BackBrush == null)
+                if (m_BackBrush == null || m_BackColor.ToArgb() != BackColor.ToArgb())
                 {
+                    ReleaseResource(ref m_BackBrush);
                     m_BackColor = BackColor;
+                    m_BackBrush = new SolidBrush(m_BackColor);
                 }
-                else if (m_BackColor.ToArgb() != BackColor.ToArgb())
-                {
-                    m_BackBrush.Dispose();
-                    m_BackBrush = null;
-                    m_BackColor = BackColor;
-                }
-                if (m_BackBrush == null)
-                    m_BackBrush = new SolidBrush(m_BackColor);
                 return m_BackBrush;
             }
         }
@@ -409,12 +370,11 @@
                 {
                     Color color1 = s_HotTrackColor;
                     Color color2 = ControlPaint.LightLight(s_ButtonFaceColor);
-                    return m_HotBrush =
+                    m_HotBrush =
                                new SolidBrush(Color.FromArgb(color1.A, (int) (color1.R*0.2 + color2.R*0.8),
                                                              (int) (color1.G*0.2 + color2.G*0.8),
                                                              (int) (color1.B*0.2 + color2.B*0.8)));
                 }
-
                 return m_HotBrush;
             }
         }
@@ -437,6 +397,17 @@
         private Pen DarkDarkOutlinePen
         {
             get { return m_DarkDarkOutlinePen ?? (m_DarkDarkOutlinePen = CreatePen(s_ButtonFaceColor, 0.8)); }
+        }
+
+        /// <summary>
+        /// Disposes a lazily created GDI object, if there is one, and clears its field.
+        /// </summary>
+        private static void ReleaseResource<T>(ref T resource) where T : class, IDisposable
+        {
+            if (resource == null)
+                return;
+            resource.Dispose();
+            resource = null;
         }
 
         /// <summary>
@@ -451,6 +422,18 @@
         }
 
         /// <summary>
+        /// Disposes the off-screen bitmap, if there is one, and clears its field. DrawControl does
+        /// nothing until a new bitmap is assigned.
+        /// </summary>
+        private void ReleaseBitmap()
+        {
+            if (m_Bitmap == null)
+                return;
+            m_Bitmap.Dispose();
+            m_Bitmap = null;
+        }
+
+        /// <summary>
         /// Redraws the whole frame into the bitmap: background, then track with markers, then the
         /// thumb on top. Refresh then repaints the window, which goes through WM_PAINT and copies
         /// the bitmap.
@@ -479,47 +462,20 @@
             Brush fillBrush;
             Pen drawPen;
             // Colours depend on the theme, on Enabled, and on whether a drag is in progress.
-            if (!m_DarkTheme)
-            {
-                if (Enabled)
-                {
-                    if (m_TrackBarMouseDown)
-                    {
-                        fillBrush = HotBrush;
-                        drawPen = HotBoldOutlinePen;
-                    }
-                    else
-                    {
-                        fillBrush = SystemBrushes.ControlLight;
-                        drawPen = SystemPens.ControlDark;
-                    }
-                }
-                else
-                {
-                    fillBrush = SystemBrushes.ButtonFace;
-                    drawPen = DarkOutlinePen;
-                }
+            if (!Enabled)
+            {
+                fillBrush = m_DarkTheme ? Brushes.DarkGray : SystemBrushes.ButtonFace;
+                drawPen = m_DarkTheme ? Pens.Gray : DarkOutlinePen;
+            }
+            else if (m_TrackBarMouseDown)
+            {
+                fillBrush = m_DarkTheme ? Brushes.WhiteSmoke : HotBrush;
+                drawPen = m_DarkTheme ? Pens.White : HotBoldOutlinePen;
             }
             else
             {
-                if (Enabled)
-                {
-                    if (m_TrackBarMouseDown)
-                    {
-                        fillBrush = Brushes.WhiteSmoke;
-                        drawPen = Pens.White;
-                    }
-                    else
-                    {
-                        fillBrush = Brushes.LightGray;
-                        drawPen = Pens.DarkGray;
-                    }
-                }
-                else
-                {
-                    fillBrush = Brushes.DarkGray;
-                    drawPen = Pens.Gray;
-                }
+                fillBrush = m_DarkTheme ? Brushes.LightGray : SystemBrushes.ControlLight;
+                drawPen = m_DarkTheme ? Pens.DarkGray : SystemPens.ControlDark;
             }
 
             // Centres the thumb on Value within the padded track. For a height of 50 and Value
